The curve up effect always moves a clip along a path of one fixed size, 200 by 150, starting 200 units below the clip's top. On a small stage, or with a small clip, that sweep can be far too wide, and nothing in the markup can change it.

Let authors set the path through optional `curvewidth`, `curveheight` and `curveoffset` attributes on the effect, the last being the distance below the clip's top at which the path starts. This applies to both entry and exit. An attribute that is missing, not numeric, or not positive and finite must keep today's value, so existing presentations look the same.

The geometry of this effect is written into the method as constants. The locals `width` and `height` are set to 200 and 150, and their comment says they are the ellipse dimensions for `CalculateEllipse`, independent of the clip's own size. The start point uses a third constant: both the exit and the entry branch set `posY` to `top + 200`. A clip 40 units wide therefore gets the same path dimensions as one 600 units wide, and the author has no say in it.

The attribute table is the natural place for the choice. `attributeValue` already carries the author's decisions on entry or exit, looping, a replacement clip id and a sound effect, while `clipPos` describes the clip itself. I considered deriving the path from the clip's width and height, which are parsed right there, but that would alter every existing presentation and still leave no control. Explicit optional values with the present constants as defaults avoid both problems.

I want three values and not two, because the 200 in `posY` is separate from the height of 150. If only the dimensions were adjustable, a smaller curve would still begin 200 units below the clip, which defeats the purpose on a short stage. Deriving the offset from the height would need a ratio that nothing in the code states, so a separate `curveoffset` is the more honest option. It takes effect only inside the `isexit` branches, because those are the only assignments that use the distance; without that key it does nothing.

For parsing I follow the clip's own measurements: `NumberStyles.Number` with the invariant culture, so "120.5" means the same on every locale. That style also accepts group separators, so "12,5" reads as 125, just as it does for the clip's width today. What I do not copy is the throwing `double.Parse`. A failure there reaches the outer catch, according to the comment beside `isexit`, and a mistyped cosmetic value should not cost the author the whole effect. `TryParse` with a fallback to the default suits an optional setting better.

The fallback also covers values that parse but make no sense. Zero or a negative width describes no usable ellipse, and a negative offset would start the path above the clip in an effect meant to curve up. Requiring the value to be greater than zero rejects those, and it rejects NaN as well because that comparison is false. Infinity passes the comparison, so it needs its own check. One small helper holds this rule for all three values; its name mentions the effect because the class is partial and a general name could clash with a member elsewhere.

Take an entry with a clip top of 300 and a `curveoffset` of "80". Under the present lines the attribute is ignored and `posY` becomes 500; under the new ones it becomes 380. With `curvewidth` set to "120.5", `width` is 200 today and 120.5 afterwards. With `curvewidth` set to "0" or "wide" it remains 200, and with none of the three attributes present, `width`, `height` and `posY` come out exactly as now.

I read the values inside the method body proper, next to the clip's measurements, and not in the declarations at the top. That keeps the declarations as plain defaults and leaves the handling of a bad attribute table where it is. The method's signature does not change, so the dispatch call that passes `aAttribute` compiles as before. Whether the parser copies arbitrary attributes into that table under lower-case keys still has to be checked; the existing keys suggest that it probably does.

The comments that call the dimensions fixed and the start 200 units below need to follow, as does the summary at the head. A test should pin the output without the new attributes for entry and exit, then show that each attribute alone moves the path, that "0", "-5" and "wide" give the same result as leaving it out, and that the points recorded for a sub-animation follow the chosen dimensions too.

@@ -2,8 +2,10 @@
  * Builds the markup for a "curve up" effect, in which a clip moves along an elliptical path from
  * CalculateEllipse while its alpha and size change step by step. The result is stored in
  * objectMomentFrame, keyed by timeline frame. clipPos supplies the clip's position, size and
- * angle, and attributeValue selects entry or exit, looping, a replacement clip id and a sound
- * effect. With looping, every step becomes an inner frame of one nested MovieClip stored at
+ * angle, and attributeValue selects entry or exit, looping, a replacement clip id, a sound effect
+ * and, through the optional "curvewidth", "curveheight" and "curveoffset" values, the dimensions
+ * of the path and how far below the clip's top it starts. With looping, every step becomes an
+ * inner frame of one nested MovieClip stored at
  * startFrame; without it, each step is stored under its own frame from startFrame onward. With
  * subAnimation set, no markup is written; path points and a fixed size value go into the class
  * fields posXSub, posYSub and alphaSub instead.
@@ -23,6 +25,22 @@
 { 
 	internal partial class AnimationMML
 	{ 
+		//Method to read one optional path setting for Curve Up
+		private static double GetCurveUpSetting(Hashtable attributeValue, string settingName, double defaultValue)
+		{
+			if(attributeValue[settingName] == null)
+				return defaultValue;
+
+			// Parsed with the invariant culture, like the clip's position and size. Text that is
+			// not a number, or a value that is not positive and finite, keeps the default.
+			double settingValue;
+			if(double.TryParse(attributeValue[settingName].ToString(), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out settingValue)
+				&& settingValue > 0 && !double.IsInfinity(settingValue))
+				return settingValue;
+
+			return defaultValue;
+		}
+
 		//Method to create mml for Curve Up
 		private void CreateMMLForCurveUpEffect(int startFrame, int endFrame, int depth, 
 			StringBuilder clipMML, Hashtable attributeValue, Hashtable clipPos,SortedList objectMomentFrame,bool subAnimation)
@@ -32,9 +50,13 @@
 			double posX = 0;
 			double posY = 0;
 			double alphaStep = 0;
-			// Fixed ellipse dimensions for CalculateEllipse, independent of the clip's own size.
+			// Default ellipse dimensions for CalculateEllipse, independent of the clip's own size;
+			// "curvewidth" and "curveheight" override them.
 			double width = 200;
 			double height = 150;
+			// Default distance from the clip's top down to the start of the path; "curveoffset"
+			// overrides it.
+			double startOffset = 200;
 			double left = 0;
 			double top = 0;
 			// These first hold the clip size from clipPos, used only for centering, and are later
@@ -115,6 +137,12 @@
 				if (clipPos["height"] != null)
 					sizeHeight = double.Parse(clipPos["height"].ToString(), NumberStyles.Number, NumberFormatInfo.InvariantInfo);
 
+				// Optional attributes shape the path; each one that is missing or unusable keeps
+				// its default.
+				width = GetCurveUpSetting(attributeValue,"curvewidth",width);
+				height = GetCurveUpSetting(attributeValue,"curveheight",height);
+				startOffset = GetCurveUpSetting(attributeValue,"curveoffset",startOffset);
+
               
 				// Only "T", in any case, turns looping on.
 				if (attributeValue["loop"] != null)
@@ -140,13 +168,14 @@
                 
 				// Boolean.Parse throws on anything but "true" or "false", ending the method
 				// through the outer catch. Exit sweeps clockwise from 90 to 300 degrees, entry
-				// counter-clockwise from 270 to 180, both starting 200 units below the clip's top.
+				// counter-clockwise from 270 to 180, both starting startOffset units below the
+				// clip's top.
 				if (attributeValue["isexit"] != null)
 					if (Boolean.Parse(attributeValue["isexit"].ToString()))
 					{
 						exit = true;
 						posX = left; 
-						posY = top + 200;
+						posY = top + startOffset;
 						size=100;
 						startAngle = 90; 
 						clockwise=true; 
@@ -157,7 +186,7 @@
 						exit = false;
 						size=0;
 						posX = left; 
-						posY = top + 200;
+						posY = top + startOffset;
 						startAngle = 270; 
 						clockwise=false; 
 						endAngle = 180;
